Photo files for "posted up" shots are named after the author's handle, but only null and characters illegal in file names are catered for. A very long handle makes a name the file system refuses, so the shot is lost. A handle that is empty, just "@", or made only of illegal characters gives a name that says nothing about the author, and padding spaces end up in the name. Every handle should yield a usable name: overlong ones shortened, padding dropped, and "anon" used when nothing usable remains. Ordinary handles must keep today's names.

The photo's file name is "postedup_", then the handle, then an underscore, a timestamp and ".jpg". The handle is prepared in two steps: a null becomes "anon" and leading @ signs are stripped, then each character from Path.GetInvalidFileNameChars is replaced with an underscore. That deals with illegal characters and with null, but nothing looks at how long the result is or whether anything meaningful is left in it.

Length is the case that costs something. The fixed parts of the name add up to 33 characters: nine for the prefix, one for the separator, nineteen for the timestamp and four for the extension. A 300-character handle therefore makes a 333-character file name, and Windows refuses a single name beyond 255. File.Move throws, and by the header comment any exception is logged and turned into "". The frame has already been captured by then, so a good shot is thrown away because of its label.

There is a second effect. The comment on the throttle field says it is set only after a file has been moved, so that failed attempts do not start the gap. That is right for a passing failure, but an overlong handle fails every time, so each eligible post by that author can grab a frame again and never get a photo. I don't want to touch the throttle for this; once the name can no longer be refused for its length, that repeated failure goes away by itself.

The empty cases are milder but still wrong. The "anon" fallback applies only to null, so "" and "@" both give "postedup__" followed by the timestamp. A handle such as "@//" becomes two underscores, which tells nobody who posted. A handle with spaces around it keeps them, and if a space comes before the @, the TrimStart('@') call doesn't reach the @ at all. I want all of these to follow the rule null already follows: if nothing usable is left, the author is "anon".

I considered cutting the string inline where the name is built. With the trimming, the cut and the fallback together, that would crowd a method whose job is finding the author and taking the shot, so a small private helper that takes the raw handle and returns the name part reads better. Skipping the photo for an odd handle is another option, but the shot is perfectly good and only its label is awkward. Hashing the handle would bound the length too, at the price of names a person browsing the folder can no longer read.

For the limit I take 40 characters, which gives a file name of at most 73 and leaves plenty of room for the folder path in front of it. Two long handles sharing their first 40 characters get the same name part, but the millisecond timestamp still separates their files. The cut needs one precaution: a handle may contain emoji, which take two chars in C#, and cutting between them leaves half a pair at the end. The feed stores the returned path in PhotoPath, and a broken character there may not survive being written out as text, so the helper steps back by one char when the cut falls inside a pair.

The order of the steps matters. Trimming comes first, so padding doesn't use up the limit, and it runs again after the @ signs go, so "@ Mo" comes out as "Mo". The cut comes before the replacement, which maps one char to one char and so can't lengthen the result. Whether anything usable is left is decided while replacing, by noting whether any legal, non-blank character was seen. Testing the finished string for underscores instead would wrongly turn a real handle like "@___" into "anon".

Taking "@Big/Mo" through both versions, the present lines give "Big_Mo" and the new ones give "Big_Mo" as well, so ordinary names don't move. With "@" the present result is an empty string and the new one is "anon". With 300 letters the present lines pass on all 300 and the move fails, while the new ones keep the first 40 and the move gets a legal name.

The method's signature and its meaning for the feed stay as they are: it still gets a path or "". The header comment describes how the name is built, so it has to mention the shortening and the fallback. A test should pin down null, "", "@", "@//", "@___", a padded handle, exactly 40 characters, 41 characters, and an emoji straddling the limit, along with "@Big/Mo" as the case that must not change.

@@ -3,12 +3,14 @@
  * player and is on screen, returning the saved file path or "" in every other case. The author is
  * found by comparing the post's fingerprint, case-insensitively, with the existing record of each
  * nearby ped. The captured frame is moved into an OnTheBlock/photos folder next to the INI file,
- * under a name built from the handle and a millisecond timestamp. One static timestamp enforces a
+ * under a name built from the handle and a millisecond timestamp; an overlong handle is cut short
+ * there, and "anon" stands in when nothing in it is usable. One static timestamp enforces a
  * one-minute gap across all authors, and any exception is logged to the crash trail and returns
  * "".
  */
 using System;
 using System.IO;
+using System.Text;
 using GTA;
 
 namespace RaldaLia
@@ -24,6 +26,13 @@
 
         private const float AUTHOR_RANGE_M = 35f;
         private const int MIN_GAP_MS = 60000;
+        /// <summary>
+        /// Longest part of a handle that goes into a file name. With the prefix, timestamp and
+        /// extension the name stays well below the 255 characters Windows allows.
+        /// </summary>
+        private const int MAX_HANDLE_CHARS = 40;
+        /// <summary>Stands in for a handle that has nothing usable in it.</summary>
+        private const string ANON_HANDLE = "anon";
         /// <summary>
         /// Zero means no photo has been taken yet, so the first call is never throttled; it is set
         /// only after a file has actually been moved, so failed attempts do not start the gap.
@@ -63,10 +72,8 @@
                 try { scriptsDir = Path.GetDirectoryName(LSL.ResolveIniPath()) ?? scriptsDir; } catch { }
                 string dir = Path.Combine(scriptsDir, "OnTheBlock", "photos");
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                // Example: handle "@Big/Mo" loses its leading @, and the invalid '/' becomes '_',
-                // giving a file named postedup_Big_Mo_ followed by the timestamp and .jpg.
-                string safe = (handle ?? "anon").TrimStart('@');
-                foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
+                // Example: "@Big/Mo" gives postedup_Big_Mo_ followed by the timestamp and .jpg.
+                string safe = HandleForFileName(handle);
                 string path = Path.Combine(dir, "postedup_" + safe + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg");
                 // Moved out of the vision folder, whose frames are deleted after 20 minutes.
                 File.Move(frame, path);
@@ -80,5 +87,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The part of the photo's file name that says who posted: the handle without padding and
+        /// leading @, cut to MAX_HANDLE_CHARS, with invalid characters replaced by '_'.
+        /// </summary>
+        private static string HandleForFileName(string handle)
+        {
+            string raw = (handle ?? "").Trim().TrimStart('@').Trim();
+            if (raw.Length > MAX_HANDLE_CHARS)
+            {
+                int cut = MAX_HANDLE_CHARS;
+                // An emoji takes two chars; never keep only the first of them.
+                if (char.IsHighSurrogate(raw[cut - 1])) cut--;
+                raw = raw.Substring(0, cut).TrimEnd();
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(raw.Length);
+            bool anyUsable = false;
+            foreach (char c in raw)
+            {
+                bool valid = Array.IndexOf(invalid, c) < 0;
+                safe.Append(valid ? c : '_');
+                if (valid && !char.IsWhiteSpace(c)) anyUsable = true;
+            }
+            return anyUsable ? safe.ToString() : ANON_HANDLE;
+        }
     }
 }
